The "Clean Saves" button in the mod settings can crash in the main menu: the save paths are built from the config folder, which is only known once the game scene has loaded. If it is pressed while playing, the job controllers simply write the files back on the next save. The button should work from the menu, refuse in-game use, and report what it did.

Today the settings button calls the static `Testing`, which passes `BaseBehaviour.SaveFilePathcase` and `Base2Behaviour.SaveFilePathcase` straight to `File.Delete`. Both paths are built with `Path.Combine(NewJob.configPath, ...)`, and `configPath` is only assigned in `OnLoad`. Because `LoadInMenu` is false, `OnLoad` does not run in the main menu, which is where a player most likely opens the settings. On a first visit to the menu, `configPath` is null, `Path.Combine(null, "apple-case.save")` throws `ArgumentNullException`, and nothing is deleted. The second case is pressing the button while in the GAME scene. The files are deleted, but the controllers are still alive, and the next `OnSave` calls `control.Save()` and `control2.Save()`. That writes "apple-case.save" and "apple2-case.save" again, so the clean is silently undone.

For the missing folder, I resolve `configPath` in `ModSettings` with the same `ModLoader.GetModConfigFolder(this)` call that `OnLoad` already makes. The button only exists after `ModSettings` has registered it, so the path is known before it can be pressed. I considered setting `m_instance` earlier or building the path inside `Testing`. However, `Testing` is static and `m_instance` is also only set in `OnLoad`, so neither helps. Assigning the same value again later in `OnLoad` does no harm. I still keep a short `string.IsNullOrEmpty(configPath)` check in `Testing`, so an unexpected load order gives a clear console error instead of an exception.

For the in-game case, refusing is more honest than deleting. I compare `Application.loadedLevelName` against "GAME", the same test `Update` uses. I don't try to stop the controllers from saving, because that would mean reaching into their behaviour from here. The player is told to quit to the menu and press the button again.

Once the checks pass, each of the two paths is deleted only if `File.Exists` reports it. The number deleted is then printed with `ModConsole.Print`, so pressing the button with no saves present reads "0 save file(s) deleted." rather than doing nothing visibly. The comment on `SaveFilePath` says it is valid only after `OnLoad`. I widen it to say `ModSettings` or `OnLoad`, and the summary of `Testing` now states that it refuses while in the GAME scene.

A test should pin down three cases. First, pressing in the menu before any game load: today this throws; afterwards both files are removed and "2 save file(s) deleted." is printed. Second, pressing with no save files present: today this is silent; afterwards it prints 0. Third, pressing while in GAME: today the files are deleted and come back at the next save; afterwards an error is logged and the files are left untouched. I still need to check that `GetModConfigFolder` is usable when the loader calls `ModSettings`. It probably is, since the mod is already registered at that point.

@@ -96,12 +96,15 @@
 
         public override void ModSettings()
         {
+            // The button can be pressed in the main menu, before OnLoad runs, so the config
+            // folder that Testing deletes from is resolved here as well.
+            configPath = ModLoader.GetModConfigFolder(this);
             Settings.AddButton(this, borrarsaves);
         }
 
         /// <summary>
-        /// Combines configPath with a fixed file name, so it is valid only after OnLoad has set
-        /// configPath.
+        /// Combines configPath with a fixed file name, so it is valid only after ModSettings or
+        /// OnLoad has set configPath.
         /// </summary>
         public static string SaveFilePath
         {
@@ -112,12 +115,32 @@
         }
 
         /// <summary>
-        /// Deletes the two job save files named by the controllers.
+        /// Deletes the two job save files named by the controllers. Refused while the GAME scene
+        /// is loaded, because the controllers would write them again on the next save.
         /// </summary>
         public static void Testing()
         {
-            File.Delete(BaseBehaviour.SaveFilePathcase);
-            File.Delete(Base2Behaviour.SaveFilePathcase);
+            if (string.IsNullOrEmpty(configPath))
+            {
+                ModConsole.Error("Clean Saves failed: the NewJob config folder is not known yet.");
+                return;
+            }
+            if (Application.loadedLevelName == "GAME")
+            {
+                ModConsole.Error("Clean Saves is not available while playing. Quit to the main menu and press it again.");
+                return;
+            }
+            int deleted = 0;
+            string[] files = { BaseBehaviour.SaveFilePathcase, Base2Behaviour.SaveFilePathcase };
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+            }
+            ModConsole.Print("NewJob: " + deleted + " save file(s) deleted.");
         }
 
         /// <summary>
